Add, Update and Delete on the service inspection type detail give a caller only one way to learn whether an operation would go through: do it for real. When the internal work succeeds it is committed, so asking whether a detail can be deleted costs you the detail. Callers should be able to ask any of the three to run fully and then keep nothing in the database, with the returned Result saying whether it worked. Values the operation sets on the object itself need not be restored. Existing calls, including the deprecated link methods, must keep committing as today.

Each of the three operations follows one shape. It runs its internal method, looks at IsSuccess, and on success assigns the outcome of CommitTransaction to rResult. Failure and exceptions lead to a rollback, as the header comment says. So a rollback happens only when something goes wrong, and a caller has no say in it. Success always means that the work is kept, which is right for ordinary use and wrong for a caller who only wants an answer.

The need is clearest for Delete. Whether a detail may go probably depends on what the database thinks of rows that refer to it, and the only reliable way to find out is to run the delete. Today that question and the deletion itself are the same call. A screen that wants to warn a user beforehand has to guess, or delete the detail and try to put it back, which is worse than not asking.

The pieces for a proper answer are already here. The operation has its own named transaction, and rolling it back is something the class does as a matter of course. What is missing is the choice at the single point where the internal method has succeeded and the transaction is about to end. I put the decision there: if the caller asked for a check, end with RollBackTransaction under the same name, otherwise commit as now.

I pass the choice as a parameter, through an overload of each operation taking a bool named checkOnly. The alternative is a property on the object, and I do not like it. A property set for one check stays set, and the next plain Add would report success while keeping nothing. An argument lives for one call and is readable where the call is made. Delete(true) is a little terse, but the parameter documentation carries the meaning, and a caller can write the argument by name.

The parameterless methods stay as overrides with the same signatures, and each forwards false to the new overload. The body therefore exists once per operation, and the two forms cannot drift apart. I make the overloads virtual because the methods they sit beside can be overridden too, so a derived class that adjusts one form can adjust the other. A derived class that overrides only the plain form should know that a check does not pass through its override.

Take a detail whose DeleteInternal succeeds. Under the present lines Delete() reaches CommitTransaction("D_1030_5087"), and the caller gets that result with the record gone. With the change, Delete() becomes Delete(false) and takes the same route to the same commit. Delete(true) runs DeleteInternal just the same, then reaches RollBackTransaction("D_1030_5087"), and the caller gets the rollback result while the record remains in the database.

Now take an update that UpdateInternal rejects with a failed Result. The present code skips the commit and goes to the failure side, which rolls back and adds that outcome to the Result. Update(true) and Update(false) both do exactly this, because checkOnly is read only inside the success branch. A check that fails therefore reports the same failure that the real operation would report, and that is the whole value of running the real internal method and not some separate validation.

The Result of a successful check needs a decision. The commit result currently replaces the successful internal result, so that a failed commit is what the caller sees. I treat the rollback of a check in the same way: its result replaces the internal one. If the rollback fails, the caller must not be told that all is well, since the promise to keep nothing may be broken. This relies on RollBackTransaction returning a successful Result when it works, which is probably so but has to be checked before merging.

There is a limit I want stated in the documentation and not discovered later. A rollback restores the database, not the object in memory. If AddInternal assigns a key or marks the object as stored, those values remain after a check. Whether it does so still has to be checked, but the comment on the parameter says that such values are not put back. A caller who plans a real Add after a check is safest with a fresh or reloaded object. I do not try to snapshot and restore state here, because this class does not know which members the internal methods touch.

A check also says nothing about the commit itself. Anything the database postpones until commit time is not exercised, and another user can change the data between the check and the real call. The real operation must still have its Result examined. That is acceptable: the check answers whether the internal work goes through now, and the documented meaning of success claims no more than that.

The deprecated link methods need no change. DeleteServiceInspTypeDetailLink forwards to the plain Delete, and the header says the same of the others, so all of them go on committing. I know the example program and the tests still use those names and expect success from create, update and delete, and those calls end up in the overloads with false. I do not add a check form to them, since giving a new ability to obsolete names would only encourage their use.

The comments have to follow. The header says that an operation commits when its internal method succeeds, which no longer holds for every call, so it gains a description of the flag and makes clear that the link methods use the committing form. The remark in Add about the commit result is widened to cover the rollback of a check. The summary on Update about error 2032, and 2033 for Delete, remains true and moves to the overload that holds the body.

Tests should pin down both sides of the flag for each operation. After Add(true) returns success, a fresh lookup finds no new record, and after Delete(true) the detail is still there. Update(true) with a changed value leaves the stored value as it was. The same operations with false, and with no argument, must keep their work. One failing case should compare the Result from a check with that from the real call, and one should make the rollback of a check fail and assert that the caller sees it.

@@ -2,7 +2,10 @@
  * Wraps each of this component's three data operations, Add, Update and Delete, in its own named
  * transaction. Each one begins the transaction and runs the matching internal method. It commits
  * when that method succeeds, and rolls back when it fails or throws, adding the rollback outcome
- * to the returned Result. The obsolete link methods only forward to these three.
+ * to the returned Result. Each operation also has an overload with a checkOnly flag. When the flag
+ * is set, the internal method runs as usual but the transaction is rolled back even on success, so
+ * the caller learns whether the operation would go through and the database keeps nothing of it.
+ * The obsolete link methods only forward to the three operations without the flag, which commit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +45,22 @@
 		[Obsolete("This method has been deprecated, use the Delete method")]
 		public Result DeleteServiceInspTypeDetailLink() { return Delete(); }
 
-		public override Result Add()
+		/// <summary>
+		/// Adds the record and commits it; the same as Add(false).
+		/// </summary>
+		public override Result Add() { return Add(false); }
+
+		/// <summary>
+		/// Adds the record in its own transaction, or only checks that it could be added.
+		/// </summary>
+		/// <param name="checkOnly">
+		/// True to roll the transaction back even when AddInternal succeeds, so that the database
+		/// keeps nothing. Values that AddInternal sets on this object are not put back.
+		/// </param>
+		/// <returns>
+		/// With checkOnly set, success means that AddInternal succeeded and was rolled back.
+		/// </returns>
+		public virtual Result Add(bool checkOnly)
 		{
 			Result rResult = Result.Success;
 
@@ -56,9 +74,17 @@
 					rResult = AddInternal();
 					if (rResult.IsSuccess)
 					{
-						// The commit result replaces the successful internal result, so a failed
-						// commit is what the caller sees.
-						rResult = CommitTransaction("A_1030_5087");
+						// The result of ending the transaction replaces the successful internal
+						// result, so a failed commit, or a failed rollback of a check, is what
+						// the caller sees.
+						if (checkOnly)
+						{
+							rResult = RollBackTransaction("A_1030_5087");
+						}
+						else
+						{
+							rResult = CommitTransaction("A_1030_5087");
+						}
 					}
 					else
 					{
@@ -78,9 +104,21 @@
 		}
 
 		/// <summary>
+		/// Updates the record and commits it; the same as Update(false).
+		/// </summary>
+		public override Result Update() { return Update(false); }
+
+		/// <summary>
 		/// Same pattern as Add under its own transaction name, with error 2032; Delete uses 2033.
 		/// </summary>
-		public override Result Update()
+		/// <param name="checkOnly">
+		/// True to roll the transaction back even when UpdateInternal succeeds, so that the database
+		/// keeps nothing. Values that UpdateInternal sets on this object are not put back.
+		/// </param>
+		/// <returns>
+		/// With checkOnly set, success means that UpdateInternal succeeded and was rolled back.
+		/// </returns>
+		public virtual Result Update(bool checkOnly)
 		{
 			Result rResult = Result.Success;
 
@@ -92,7 +130,14 @@
 					rResult = UpdateInternal();
 					if (rResult.IsSuccess)
 					{
-						rResult = CommitTransaction("U_1030_5087");
+						if (checkOnly)
+						{
+							rResult = RollBackTransaction("U_1030_5087");
+						}
+						else
+						{
+							rResult = CommitTransaction("U_1030_5087");
+						}
 					}
 					else
 					{
@@ -109,7 +154,22 @@
 			return rResult;
 		}
 
-		public override Result Delete()
+		/// <summary>
+		/// Deletes the record and commits the deletion; the same as Delete(false).
+		/// </summary>
+		public override Result Delete() { return Delete(false); }
+
+		/// <summary>
+		/// Deletes the record in its own transaction, or only checks that it could be deleted.
+		/// </summary>
+		/// <param name="checkOnly">
+		/// True to roll the transaction back even when DeleteInternal succeeds, so that the record
+		/// stays in the database. Values that DeleteInternal sets on this object are not put back.
+		/// </param>
+		/// <returns>
+		/// With checkOnly set, success means that DeleteInternal succeeded and was rolled back.
+		/// </returns>
+		public virtual Result Delete(bool checkOnly)
 		{
 			Result rResult = Result.Success;
 
@@ -121,7 +181,14 @@
 					rResult = DeleteInternal();
 					if (rResult.IsSuccess)
 					{
-						rResult = CommitTransaction("D_1030_5087");
+						if (checkOnly)
+						{
+							rResult = RollBackTransaction("D_1030_5087");
+						}
+						else
+						{
+							rResult = CommitTransaction("D_1030_5087");
+						}
 					}
 					else
 					{
